When one of the input tests fails, the report says almost nothing useful. The many bare `Assert.True`/`Assert.False` checks on buttons and vibration only report that a boolean was wrong. The short/long press checks only report two counts. None of them show the axis value, the active controller kind, the vibration state, or the frames on which a press fired. A failure then means re-running under a debugger to learn what the input manager actually saw. Every check should carry enough state to explain itself. No check may be loosened.

The test drives `NsInputManager` through fake keyboard and joystick input. It checks button and axis state, press lengths, controller kind and vibration. Most of those checks are plain `Assert.True(...)` or `Assert.False(...)` on a single getter. Others are `Assert.Equal` on a tuple of counts that the `Count` helper returns. When a boolean check fails, xunit can only say it expected true and got false, or the reverse. That is the whole diagnosis. It does not say whether the key registered at all, whether the axis moved, which controller the manager thinks is active, or whether the pad is still vibrating.

The press-length checks are weaker still. `Count` steps `Math.Ceiling(seconds / FrameDriver.StepSeconds)` frames and tallies how often each condition held. If the 0.2s hold produced `(1, 1)` instead of `(1, 0)`, the report would show those two tuples and stop. The question that matters is when the long press fired. Did it fire right after release, or at the end of the window, or because the threshold sits below 0.2s? The helper throws that information away. It only keeps `na` and `nb`.

So the need has two parts. The boolean checks should carry a short snapshot of input state. The counting helper should keep the frame numbers on which each condition held and hand them back so the assertion message can print them. Both parts rest on this test's own subject, press timing and controller state. Neither is a generic logging wrapper.

For the snapshot I want a small static helper next to `Count` that formats a one-line description. It reads only getters the test already calls on the manager: `GetAxis("MoveVertical")`, `GetButton(action)`, `GetControllerKind()` and `IsVibrated()`. The action defaults to "Action". The `UISubmit` check passes "UISubmit" so the message names the action under test. I deliberately leave `GetButtonDown`, `GetButtonUp` and the press-length getters out of the snapshot. Edge-triggered queries are the most likely to carry per-frame bookkeeping, and I do not want a diagnostic to touch that. The getters I do use are plain state reads as far as the test relies on them today, so they are probably side-effect free. The message argument is evaluated after the asserted expression, because C# evaluates arguments left to right. So the snapshot cannot change what the assertion sees.

The xunit overload `Assert.True(bool, string)`, and the matching `Assert.False`, already exists in the imported `Xunit` namespace, so no new test dependency comes in. I considered an `ITestOutputHelper` injected through the constructor. Its namespace differs between xunit versions, though, and output written there is separate from the failure line. A message on the assertion itself lands exactly where the reader looks.

For the counts, `Assert.Equal` has no message parameter. To attach the frame trace, I compare the tuple with C#'s tuple `==` inside `Assert.True` and put the expected value, the actual value and the trace into the message. That is exactly as strict as before, because both components must match, and the message still states expected and actual. `Count` gains an `out string trace` that records `framesA` and `framesB` as 1-based frame numbers, the total frame count, and `FrameDriver.StepSeconds`. I compute the frame total once into an int before the loop rather than recomputing `Math.Ceiling` on every iteration. The loop still runs the same number of steps, and it still steps before reading both conditions. So the counts it returns do not change. The comment above `Count` needs to mention the trace, and the comment inside it still holds.

Here is how it looks in practice. Today, if the long press wrongly fired once during the 0.2s case, the failure would show expected `(1, 0)` and actual `(1, 1)`. Under the new lines, the message reads "0.2s hold: expected (short, long) = (1, 0), got (1, 1)" followed by the trace. The trace gives the frame count, the step length, and the bracketed lists of frames on which the short release and the long press held. That immediately shows whether the two events came on the same frame or far apart. In a second case, suppose the PS4 pad press did not register. Today `Assert.True(input.GetButton("Action"))` just fails. The new message adds the controller kind and vibration flag, so a kind still reported as keyboard points straight at device switching rather than action mapping.

The vibration checks get the same treatment, with a prefix naming the situation: right after `PlayVibration`, after the 0.3s wait, on the keyboard, with the option off, during the endless LEFT-motor vibration, and after `StopVibration`. The input-disabled checks say that input is switched off. A stray `true` there then reads as a leak through `SetEnableInput(false)` instead of an anonymous boolean. I leave `Assert.Equal` on axis value and controller kind as they are, because they already print expected and actual. `Assert.Empty(TestGame.Errors)` already prints the offending collection.

The only import needed is `System.Collections.Generic` for the frame lists. `string.Join` and string interpolation come from the base library. Nothing outside the test class changes. `Count` and the new helper are private statics with no other callers. No assertion is removed or relaxed, and every expected value stays as it was.

One edge case concerns the `(int, int)` locals that receive the counts. They must use a tuple type that matches `Count`'s return, so that `==` compares element-wise. Another concerns the empty-list case. `string.Join` on an empty list yields an empty string, so a condition that never held prints as "[]", which is exactly the signal wanted when a short release is missing.

@@ -1,5 +1,6 @@
 // J39: input — buttons and axes by action, short/long press, vibration, controller kind.
 using System;
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using Xunit;
@@ -15,40 +16,42 @@
         InputFeed.PressKey(KeyCode.S);
         FrameDriver.Step();
         Assert.Equal(-1f, input.GetAxis("MoveVertical"));
-        Assert.True(input.GetNegativeButtonDown("MoveVertical"));
+        Assert.True(input.GetNegativeButtonDown("MoveVertical"), $"S pressed, MoveVertical negative button not down; {State(input)}");
         // E maps to Action. One step later the key is released, so GetButtonUp is true then.
         InputFeed.PressKey(KeyCode.E);
         FrameDriver.Step();
-        Assert.True(input.GetButtonDown("Action"));
-        Assert.True(input.GetAnyButtonDown());
+        Assert.True(input.GetButtonDown("Action"), $"E pressed, Action not down; {State(input)}");
+        Assert.True(input.GetAnyButtonDown(), $"E pressed, no button reported down; {State(input)}");
         FrameDriver.Step();
-        Assert.True(input.GetButtonUp("Action"));
+        Assert.True(input.GetButtonUp("Action"), $"E released, Action not up; {State(input)}");
 
         InputFeed.HoldKey(KeyCode.E, 0.2f);                     // 短押し
         // A 0.2s hold gives one short-press release and no long press. A 1.5s hold gives one long
         // press and no short release. So the long-press threshold lies between the two.
-        Assert.Equal((1, 0), Count(1.5f, () => input.GetButtonShortPressUp("Action"), () => input.GetButtonLongPressDown("Action")));
+        (int, int) shortHold = Count(1.5f, () => input.GetButtonShortPressUp("Action"), () => input.GetButtonLongPressDown("Action"), out string shortTrace);
+        Assert.True(shortHold == (1, 0), $"0.2s hold: expected (short, long) = (1, 0), got {shortHold}; {shortTrace}");
         InputFeed.HoldKey(KeyCode.E, 1.5f);                     // 長押し
-        Assert.Equal((0, 1), Count(2f, () => input.GetButtonShortPressUp("Action"), () => input.GetButtonLongPressDown("Action")));
+        (int, int) longHold = Count(2f, () => input.GetButtonShortPressUp("Action"), () => input.GetButtonLongPressDown("Action"), out string longTrace);
+        Assert.True(longHold == (0, 1), $"1.5s hold: expected (short, long) = (0, 1), got {longHold}; {longTrace}");
 
         // Pressing a button on the PlayStation 4 pad makes it the active controller, which is
         // reported as PLAYSTATION.
         StandInDevices.ConnectJoystick(StandInDevices.PlayStation4Guid);
         StandInDevices.PressJoystickElement("A");
         FrameDriver.Step();
-        Assert.True(input.GetButton("Action"));
+        Assert.True(input.GetButton("Action"), $"PS4 pad element A pressed, Action not held; {State(input)}");
         Assert.Equal(NsInputManager.ControllerKind.PLAYSTATION, input.GetControllerKind());
         // A 0.2s vibration is on at once and off again after 0.3s.
         input.PlayVibration(0.5f, 0.2f);
-        Assert.True(input.IsVibrated());
+        Assert.True(input.IsVibrated(), $"PS4 pad not vibrating right after PlayVibration; {State(input)}");
         TestGame.Wait(0.3f);
-        Assert.False(input.IsVibrated());
+        Assert.False(input.IsVibrated(), $"PS4 pad still vibrating 0.3s after a 0.2s vibration; {State(input)}");
 
         InputFeed.PressKey(KeyCode.E);                          // キーボードに戻ると振動しない
         FrameDriver.Step();
         Assert.Equal(NsInputManager.ControllerKind.MOUSE_KEYBOARD, input.GetControllerKind());
         input.PlayVibration(0.5f, 0.2f);
-        Assert.False(input.IsVibrated());
+        Assert.False(input.IsVibrated(), $"vibrating although keyboard is the active controller; {State(input)}");
         Assert.Empty(TestGame.Errors);
     }
 
@@ -64,40 +67,50 @@
         // With the vibration option off, PlayVibration leaves the pad still.
         OptionData.Instance.m_enableVibration = false;
         input.PlayVibration(1f, 0f);
-        Assert.False(input.IsVibrated());
+        Assert.False(input.IsVibrated(), $"vibrating although the vibration option is off; {State(input)}");
         OptionData.Instance.m_enableVibration = true;
         input.PlayVibration(1f, 0f, NsInputManager.VibrationMotorType.LEFT);   // 0秒は止めるまで続く
         TestGame.Wait(1f);
-        Assert.True(input.IsVibrated());
+        Assert.True(input.IsVibrated(), $"endless LEFT vibration stopped on its own within 1s; {State(input)}");
         input.StopVibration();
-        Assert.False(input.IsVibrated());
+        Assert.False(input.IsVibrated(), $"still vibrating after StopVibration; {State(input)}");
 
         input.SetEnableInput(false);                            // 操作を受け付けない
         InputFeed.PressKey(KeyCode.E);
         // Both a keyboard key and a direct action press are ignored while input is off.
         InputFeed.PressAction("UISubmit");
         FrameDriver.Step();
-        Assert.False(input.GetButton("Action"));
-        Assert.False(input.GetButton("UISubmit"));
+        Assert.False(input.GetButton("Action"), $"E reached Action while input is switched off; {State(input)}");
+        Assert.False(input.GetButton("UISubmit"), $"UISubmit press got through while input is switched off; {State(input, "UISubmit")}");
         input.SetEnableInput(true);
         InputFeed.PressKey(KeyCode.E);
         FrameDriver.Step();
-        Assert.True(input.GetButton("Action"));
+        Assert.True(input.GetButton("Action"), $"E not reaching Action after input is switched back on; {State(input)}");
         Assert.Empty(TestGame.Errors);
     }
 
-    // Runs frames for the given seconds and counts the frames each condition held.
-    static (int, int) Count(float seconds, Func<bool> a, Func<bool> b)
+    // Describes the input state in one line for assertion messages.
+    static string State(NsInputManager input, string action = "Action")
+    {
+        return $"state: MoveVertical={input.GetAxis("MoveVertical")}, {action} held={input.GetButton(action)}, kind={input.GetControllerKind()}, vibrated={input.IsVibrated()}";
+    }
+
+    // Runs frames for the given seconds and counts the frames each condition held. The trace names
+    // the frames (counted from 1) on which each condition held, so a wrong count shows when it fired.
+    static (int, int) Count(float seconds, Func<bool> a, Func<bool> b, out string trace)
     {
         int na = 0, nb = 0;
+        List<int> framesA = new List<int>(), framesB = new List<int>();
         // The frame count is seconds divided by FrameDriver.StepSeconds, rounded up. Each frame is
         // stepped before both conditions are read.
-        for (int i = 0; i < Math.Ceiling(seconds / FrameDriver.StepSeconds); i++)
+        int frames = (int)Math.Ceiling(seconds / FrameDriver.StepSeconds);
+        for (int i = 0; i < frames; i++)
         {
             FrameDriver.Step();
-            if (a()) na++;
-            if (b()) nb++;
+            if (a()) { na++; framesA.Add(i + 1); }
+            if (b()) { nb++; framesB.Add(i + 1); }
         }
+        trace = $"{frames} frames of {FrameDriver.StepSeconds}s; first held on [{string.Join(", ", framesA)}], second held on [{string.Join(", ", framesB)}]";
         return (na, nb);
     }
 }
